Storyboard steps are only safe when no slide is running, but nothing enforces that beyond hiding the buttons. A second step taken during a slide, such as Next and Previous pressed together, leaves the new scene resting off-centre, and a double Next near the end can open the menu before the last scene has been seen. Steps requested during a slide should be ignored. Each slide should count as finished only when the incoming scene has arrived, exactly at the resting place. The Previous button should also not reappear, even briefly, when a slide ends on the first scene.

The storyboard treats hiding the two buttons as its protection against overlapping slides. MoveScene sets m_Moving and deactivates both button objects, but NextScene and PreviousScene go straight to computing newScene from m_CurrentScene without looking at m_Moving. The flag that knows a slide is running never gets a say in whether a step may start.

That matters because both step methods are public, and the buttons are wired to them by the names NextScene and PreviousScene. If two presses are handled in one frame, the second can probably still get through after the first has hidden the buttons, since deactivating an object does not undo a call already on its way. Any other caller of the public methods bypasses the buttons completely.

The damage comes from how MoveScene places the incoming scene. It takes the current instance's localPosition and subtracts the amount, which is right only when the current instance is at rest. During a slide, that instance is somewhere between its starting place and the centre, so the next scene is placed relative to a moving target and then moved by a fixed distance. It stops wherever that sum ends.

Take a storyboard at index 1, resting at x 0, with an amount of -20 for a forward step and 20 for a back step. Next places the incoming scene at 0 - (-20), which is x 20, and starts moving it by -20. If Previous arrives before it has moved, the present lines place another scene at 20 - 20, which is x 0, and move it by 20, so the scene meant to be read ends at x 20. Later slides start from that place and inherit the error. With the new lines the Previous call returns at once, and the scene from the Next step ends at x 0.

The end of the story has its own version of this. The program builds its storyboard with five scenes. At index 3, one Next starts the slide to index 4; a second Next during that slide computes newScene as 5, which equals m_Scenes.Length, so the menu loads before the last scene has settled. The check on m_Moving therefore has to come before that comparison. Putting it only in MoveScene would be too late for this case, and the index would probably have advanced by then as well.

I choose to ignore a step during a slide instead of queueing it. Hiding the buttons already says that no step is on offer while a slide runs, so refusing the call carries the same rule into the methods. A queue would need rules for opposing steps and for a queued step past the end, and it would let a quick double press skip past a scene the player has barely seen.

Once m_Moving decides whether a step is accepted, the moment it clears becomes important. At present both tweens name MoveComplete as their oncomplete, so one slide can report its end twice, and the outgoing scene's tween can be the one that reports first. Clearing the flag on that report would reopen stepping before the incoming scene has necessarily arrived. I leave the report to the incoming tween alone, because its arrival is what the player waits for.

The two tweens still have to move together, so they should share the same x, time and easetype. I build those common arguments in one small method, SlideArgs, and add the completion entries only for the incoming scene. That needs the Hashtable type, hence System.Collections. The one second duration and the easeOutExpo curve stay as they are.

I also want the resting place to be a fixed fact instead of something inferred from the last scene. Start uses Vector3.zero for it, so I give that value a name, m_RestPosition, and measure each entry from it. MoveComplete then puts the incoming scene exactly there. For an ordinary step from rest the entry position is unchanged: x 20 going forward and x -20 going back. The difference is that any small error left by a relative move no longer carries into the next slide.

There is a related slip in MoveComplete: it activates the Previous button whatever the index is. Update hides it again on the first scene, but if the tween finishes after Update has run in that frame, the button can show for a frame with nowhere to go. Using m_CurrentScene > 0 in MoveComplete gives the right state immediately, while Next still comes back after every completed slide.

One consequence deserves care. Since the incoming tween alone ends a slide, anything that stops that tween leaves m_Moving set, and further steps are refused. The outgoing tween's report could have hidden such a failure before, but only by declaring an unfinished slide complete. MoveScene remains public and does not refuse a direct call itself; the rule belongs to the two step methods, which decide on the index before any movement begins.

A test should call NextScene and then PreviousScene in the same frame from a middle scene, and check that the index has advanced once and that the scene ends at local position zero. Another should call NextScene twice from index 3 of five and check that the storyboard rests at index 4 without loading the menu, and that a further NextScene after the slide does load it. A slide back to index 0 should end with Next active and Previous inactive as soon as MoveComplete returns.

@@ -3,11 +3,14 @@
  * a child. NextScene and PreviousScene step the index within the array's bounds and call
  * MoveScene, which instances the stepped-to scene beside the current one, slides both sideways
  * with iTween and fades out the previous
- * one. The buttons are hidden while a slide runs and shown again when the tween calls
- * MoveComplete. Stepping past the last scene sets PlayerPrefs so the main menu opens level select
- * at level 1, then loads it.
+ * one. The buttons are hidden while a slide runs, and NextScene and PreviousScene do nothing until
+ * it ends. The slide ends when the incoming scene's tween calls MoveComplete, which settles that
+ * scene at the resting place and shows the buttons again, the previous one only if there is a
+ * scene to go back to. Stepping past the last scene sets PlayerPrefs so the main menu opens level
+ * select at level 1, then loads it.
  */
 using UnityEngine;
+using System.Collections;
 
 public class StoryboardManager : MonoBehaviour
 {
@@ -19,9 +22,11 @@
 	
 	public Scene m_PreviousSceneInstance;
 	public Scene m_CurrentSceneInstance;
+	// Local position of the current scene whenever no slide is running.
+	readonly Vector3 m_RestPosition = Vector3.zero;
 	void Start()
 	{
-		InstanceScene (m_CurrentScene, Vector3.zero);
+		InstanceScene (m_CurrentScene, m_RestPosition);
 	}
 	void InstanceScene(int scene, Vector3 position)
 	{
@@ -37,6 +42,13 @@
 	}
 	public void NextScene()
 	{
+
+		// Hiding the buttons does not stop a second press handled in the same frame. This comes
+		// before the check for the end, so that a double press cannot skip the last scene.
+		if(m_Moving)
+		{
+			return;
+		}
 
 		int newScene = m_CurrentScene + 1;
 		// With 5 scenes at index 4, newScene is 5, which equals Length, so the menu loads. The
@@ -64,6 +76,12 @@
 	public void PreviousScene()
 	{
 		
+		// As in NextScene, a step asked for during a slide is ignored.
+		if(m_Moving)
+		{
+			return;
+		}
+
 		int newScene = m_CurrentScene - 1;
 		newScene = Mathf.Clamp (newScene, 0, m_Scenes.Length-1);
 		if(newScene == m_CurrentScene)
@@ -78,31 +96,39 @@
 		m_Moving = true;
 		m_PreviousButton.gameObject.SetActive (false);
 		m_NextButton.gameObject.SetActive (false);
-		InstanceScene (m_CurrentScene, m_CurrentSceneInstance.transform.localPosition - new Vector3 (amount, 0f, 0f));
+		// The entry point is measured from the resting place, not from the current scene. An
+		// amount of -20 starts the incoming scene at x 20 and brings it to 0.
+		InstanceScene (m_CurrentScene, m_RestPosition - new Vector3 (amount, 0f, 0f));
 
 		if(m_PreviousSceneInstance!=null)
 		{
-			iTween.MoveBy(m_PreviousSceneInstance.gameObject, iTween.Hash("x",amount,
-			                                                              "time", 1f,
-			                                                              "easetype", iTween.EaseType.easeOutExpo,
-			                                                              "oncomplete","MoveComplete",
-			                                                              "oncompletetarget", gameObject
-			                                                              ));
+			iTween.MoveBy(m_PreviousSceneInstance.gameObject, SlideArgs (amount));
 			m_PreviousSceneInstance.FadeDestroy();
 		}
-		
-		iTween.MoveBy( m_CurrentSceneInstance.gameObject, iTween.Hash("x",amount,
-		                                                              "time", 1f,
-		                                                              "easetype", iTween.EaseType.easeOutExpo,
-		                                                              "oncomplete","MoveComplete",
-		                                                              "oncompletetarget", gameObject
-		                                                              ));
 
+		// Only the incoming scene reports completion, so the outgoing one cannot end the slide
+		// before the new scene has arrived.
+		Hashtable incomingArgs = SlideArgs (amount);
+		incomingArgs.Add ("oncomplete", "MoveComplete");
+		incomingArgs.Add ("oncompletetarget", gameObject);
+		iTween.MoveBy(m_CurrentSceneInstance.gameObject, incomingArgs);
+
+	}
+	// The motion shared by both scenes of a slide, so that they move side by side.
+	Hashtable SlideArgs(float amount)
+	{
+		return iTween.Hash("x",amount,
+		                   "time", 1f,
+		                   "easetype", iTween.EaseType.easeOutExpo
+		                   );
 	}
 	void MoveComplete()
 	{
+		// Settle exactly, so that no error from the relative move is left behind.
+		m_CurrentSceneInstance.transform.localPosition = m_RestPosition;
 		m_Moving = false;
-		m_PreviousButton.gameObject.SetActive (true);
+		// The first scene has nothing to go back to.
+		m_PreviousButton.gameObject.SetActive (m_CurrentScene > 0);
 		m_NextButton.gameObject.SetActive (true);
 
 	}
